The drawing artifact base class holds its key and orderings twice over, as nullable private state and as properties that merely forward to it, with a null override on the key. Simplify this so each value is declared once, with no change for derived artifacts.

Key and Orderings each consist of a private field and a property whose accessors only read and write that field. Nothing is computed, checked or raised in between, so the fields add nothing. They also do some harm: key is declared as string? although Key promises string, and the getter has to bridge the gap with key! and a comment explaining why that is safe. The note that null orderings are allowed sits on the private field, where someone reading the Orderings property does not find it.

I want each value to be a get-only auto-property. The alternative is to keep the fields and make them readonly, with key typed as string, which removes the null override but leaves the forwarding. Keeping a private setter on an auto-property would also work, but these values describe the identity and rendering order of an artifact, and a get-only property states that they are fixed at construction. The declared type of Key then carries the guarantee itself, and the compiler checks it instead of being told to trust it.

This relies on the constructor assigning through the properties and on nothing else in the class writing to them or touching the fields; that is probably so, and a build confirms it, since any other write fails to compile. Derived classes such as SelectionDrawingArtifact and WhitespaceDrawingArtifact are unaffected, because the setters are already private. The public types stay string and IEnumerable<Ordering>?, so reading code compiles as before. The remark about null orderings moves to the property, since it is still true and matters to whoever reads the value.

For an artifact whose key is set to "Selection" and whose orderings are set to null, Key returns "Selection" and Orderings returns null under the present accessors, and both return the same with the auto-properties. With a one-element array as orderings, the same array reference comes back in both cases, as no copy is made. A test should pin down those two points with a small derived artifact: null orderings stay null, and a supplied collection is returned as the same instance.

@@ -12,13 +12,6 @@
 	/// Base class for classes that can render themselves on the <see cref="SyntaxEditor.Implementation.TextView"/>.
 	/// </summary>
 	internal abstract class DrawingArtifact : DisposableObject, IOrderable, IKeyedObject {
-
-		// Private members
-		private string? key;
-		/// <summary>
-		/// Null orderings are allowed and stored as given.
-		/// </summary>
-		private IEnumerable<Ordering>? orderings;
 
 		/// <summary>
 		/// Draws the artifact.
@@ -43,20 +36,14 @@
 		/// Gets the unique key.
 		/// </summary>
 		/// <value>The unique key.</value>
-		public string Key {
-			// The constructor rejects null, so the key is never null after construction.
-			get { return key!; }
-			private set { key = value; }
-		}
+		public string Key { get; }
 
 		/// <summary>
 		/// Gets the collection of <see cref="Ordering"/> instances that determines the rendering order of the artifact.
 		/// </summary>
 		/// <value>The collection of <see cref="Ordering"/> instances that determines the rendering order of the artifact.</value>
-		public IEnumerable<Ordering>? Orderings {
-			get { return orderings; }
-			private set { orderings = value; }
-		}
+		/// <remarks>Null orderings are allowed and stored as given.</remarks>
+		public IEnumerable<Ordering>? Orderings { get; }
 
 		/// <summary>
 		/// Gets the <see cref="IUIElement"/> which is used for hit testing and other operations
